When a caller asks for specific achievement codes and the check of one of them throws, the whole result comes back failed and empty. Progress and fresh unlocks for the other codes are lost, and nothing says which code was at fault. We want the healthy codes to keep their progress, unlocks and points, and each failing code to be named with its reason. The result should still count as failed, with today's message text for the first failure. A repeated code should be checked once, and progress should follow the requested order. Checking every achievement stays as it is.

When the command carries codes, the handler passes the complete list to CheckAchievementsAsync in a single call. If anything inside that call throws, no list comes back, so there is nothing to build a partial answer from. The failure path then returns a result with only Success = false and an ErrorMessage set. The cause is the granularity of the call: one await covers every code, so one exception covers every code too.

This matters because an unlock is probably saved by the service as it happens. If the first code unlocks and the second throws, the caller hears only about the failure. On the next check the first achievement is presumably no longer flagged as just unlocked, so the user would never be told about it or see its points in TotalPointsEarned. Whether the service saves per code or once per call still has to be checked, but the handler should give a sensible answer in either case.

I take the listed codes one at a time, each in its own call with a one-element list, and collect the entries as they arrive. A code that throws goes into a Failures list with its text and the exception message, and the loop moves on. The existing service method already accepts a list, so the interface needs nothing new. The branch for a null or empty list keeps its single call, because there are no codes there to split on.

The obvious alternative is to keep the single call and go code by code only after it fails. That leaves the successful path with exactly one call, which is attractive. But if the failed call had already saved an unlock, the second pass would find it in place and probably report it as old news, which is the very loss I want to avoid. The price of my choice is one service call per distinct code. For the short lists this command seems meant for, I accept that. I know of one caller that passes two codes, DAILY_FIRST and DAILY_7, and it would make two calls instead of one.

Take that pair, and suppose DAILY_FIRST has just unlocked for 10 points while the check of DAILY_7 throws with the message "timeout". At present the caller gets Success false, the message "Failed to check achievement progress: timeout", no progress and 0 points. With the new lines Success and the message are the same, but Progress and NewlyUnlocked each hold the DAILY_FIRST entry, assuming the service returns one entry for it, TotalPointsEarned is 10, and Failures holds one item with code DAILY_7 and message "timeout". If neither code throws, Success is true, ErrorMessage is null and Failures is empty.

I keep Success false on a partial failure on purpose. Callers that look only at that flag treat a thrown check as a failure today, and turning it into a success would hide the problem from them. The ErrorMessage uses the same prefix followed by the first failure's message, so a caller that shows it sees the same kind of text. When several codes fail, the later reasons are in Failures rather than joined into one long string.

Repeated codes need care. With one call, the service sees a list such as DAILY_7, DAILY_7 and most likely matches it once. A plain loop would check it twice and could put the same achievement into Progress twice, so I run over the distinct codes. Distinct uses ordinary string equality, so codes that differ only in case remain separate requests. It also yields values in order of first appearance in practice, so the entries come out in the order the caller listed the codes, where today the order is whatever the service chooses.

Cancellation must not look like a fault of one code. If the token is cancelled halfway, recording a failure and moving on would only produce the same exception for each remaining code. The inner catch therefore has a filter that lets the exception through once cancellation is requested, and the handler's general failure path turns it into a failed result as it does now. A timeout that throws while the token is still live is an ordinary failure of that code and lands in Failures.

One risk remains outside this handler. If the service works on a shared database context, a failed save could leave pending state behind that makes the next code's call fail as well. In that case those codes are simply listed as failures too, so the answer is still honest, if less complete. The opening comment also has to change, since it describes listed codes without saying that they are checked separately.

Tests should use a stub service that throws for one chosen code. I would pin down that the other code's entry and points survive, whether the bad code comes first or last, and that Failures names it with the right message. Further cases are two failing codes with ErrorMessage taken from the first, a repeated code reaching the service once, and a token cancelled during the second code giving a failed result with no Failures. A null list should still lead to one call to CheckAllAchievementsAsync.

@@ -1,8 +1,10 @@
 /*
  * Runs achievement progress checks for a given user through IAchievementProgressService and
  * summarizes the outcome. The handler checks every achievement when no codes are given, or only
- * the listed codes otherwise. It then picks out the entries flagged as just unlocked and totals
- * their points. Any exception becomes a failed result whose message includes the exception text.
+ * the listed codes otherwise. Listed codes are checked one at a time, so a code that throws is
+ * reported as a failure while the others still give their progress. The handler then picks out
+ * the entries flagged as just unlocked and totals their points. Any exception makes the result
+ * a failed one whose message includes the exception text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     public Guid UserId { get; set; }
     /// <summary>
     /// Null or an empty list both mean check every achievement.
+    /// A code listed more than once is checked once.
     /// </summary>
     public List<string>? AchievementCodes { get; set; }
 }
@@ -34,6 +37,20 @@
     /// Summed over NewlyUnlocked only, not over all of Progress.
     /// </summary>
     public int TotalPointsEarned { get; set; }
+    /// <summary>
+    /// Listed codes whose check threw. Success is false when there are any, but Progress still
+    /// holds the entries of the other codes. ErrorMessage carries the first failure only.
+    /// </summary>
+    public List<AchievementCheckFailure> Failures { get; set; } = new();
+}
+
+/// <summary>
+/// One listed achievement code that could not be checked, with the exception text.
+/// </summary>
+public class AchievementCheckFailure
+{
+    public string Code { get; set; } = string.Empty;
+    public string Message { get; set; } = string.Empty;
 }
 
 public class CheckAchievementProgressCommandHandler : ICommandHandler<CheckAchievementProgressCommand, CheckAchievementProgressResult>
@@ -53,6 +70,7 @@
         try
         {
             List<AchievementProgressResult> progress;
+            var failures = new List<AchievementCheckFailure>();
 
             if (command.AchievementCodes == null || command.AchievementCodes.Count == 0)
             {
@@ -62,9 +80,10 @@
             }
             else
             {
-                progress = await _achievementProgressService.CheckAchievementsAsync(
+                progress = await CheckListedAchievementsAsync(
                     command.UserId,
                     command.AchievementCodes,
+                    failures,
                     cancellationToken);
             }
 
@@ -75,7 +94,11 @@
 
             return new CheckAchievementProgressResult
             {
-                Success = true,
+                Success = failures.Count == 0,
+                ErrorMessage = failures.Count == 0
+                    ? null
+                    : $"Failed to check achievement progress: {failures[0].Message}",
+                Failures = failures,
                 Progress = progress,
                 NewlyUnlocked = newlyUnlocked,
                 TotalPointsEarned = totalPoints
@@ -92,4 +115,32 @@
             };
         }
     }
+
+    private async Task<List<AchievementProgressResult>> CheckListedAchievementsAsync(
+        Guid userId,
+        List<string> codes,
+        List<AchievementCheckFailure> failures,
+        CancellationToken cancellationToken)
+    {
+        var progress = new List<AchievementProgressResult>();
+
+        foreach (var code in codes.Distinct())
+        {
+            try
+            {
+                progress.AddRange(await _achievementProgressService.CheckAchievementsAsync(
+                    userId,
+                    new List<string> { code },
+                    cancellationToken));
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // A cancelled request is not the fault of one code, so the filter lets it end
+                // the whole run instead of recording it here.
+                failures.Add(new AchievementCheckFailure { Code = code, Message = ex.Message });
+            }
+        }
+
+        return progress;
+    }
 }
